The enemy's alert, walking and attack code says the same things several times over. The alert marker and the trigger radius are each set through mirrored branches, both trigger handlers repeat the player check, two private fields hold the same audio source, and a dead enemy still starts an attack routine that does nothing but clear its own flag. This makes the rules hard to read and easy to change in only one place. Please simplify it so each rule is stated once. Behaviour in play must stay exactly as it is, including timings, damage and the one-frame walk animation lag.

The class keeps a handful of booleans, and much of its code only translates them into something else by branching. Update asks whether isAlert is true and then passes true to alertObj.SetActive, or otherwise passes false. The branch carries no information that the flag does not already hold. Passing isAlert straight through gives the same call with the same argument every frame, and leaves one line to read.

The walking part has the same shape, spread wider. isWalking is set to true at the top of the branch on nm.velocity.sqrMagnitude and to false in the else at the far end, with the footstep timer sitting between them. To learn what isWalking means, a reader has to match two assignments that are many lines apart. It is simply the result of that comparison, so I assign it directly and leave the method when it is false.

The order matters here. eAnim.SetBool("w", isWalking) runs before the velocity is read, and the comment above it says the animation lags one frame because of that. It would be tempting to compute the flag first and tidy the lag away, but that changes what the player sees. I keep the assignment after the SetBool call, so the comment remains true.

The footstep timer has a guard that does not affect the outcome. Today sTime grows only if it is below mxStep, and then a second test calls playFootSound once sTime has reached mxStep. The only time the guard skips the addition is when sTime is already at or above mxStep, and in that case the second test passes whatever was added. As the comment there says, playFootSound resets the timer, so the size of the overshoot is lost in both versions.

With numbers: take mxStep 0.4, a frame of 0.1 seconds and sTime at 0.35. The present lines add the frame, reach 0.45 and take the step; the new lines do the same. With sTime at 0.2 both reach 0.3 and wait. If mxStep is lowered to 0.2 while sTime stands at 0.3, the present code skips the addition and steps, while the new code goes to 0.4 and steps. The step falls on the same frame in each case, and a stationary enemy still leaves sTime untouched because the method returns before the addition.

LateUpdate repeats the pattern with the trigger. When alert it sets sc.radius to radMax, and in a trailing else if(!isAlert), a condition that can only be true at that point, it sets radMin. I turn that into one assignment that picks between the two, followed by an early return when the enemy is not alert. With radMin 2 and radMax 6, an alert enemy gets 6 and a calm one gets 2, as now, and the radius is still written before the destination is set.

I considered setting the radius at the moment the alert changes rather than each frame. That would remove the per-frame write, but it would move the resize from LateUpdate to whenever the flag flips, and trigger callbacks would then be resizing the very collider that raised them. That is a change in behaviour rather than a simplification, so the per-frame assignment stays.

The alert branch also reads PlayerS.pVector twice, once for SetDestination and once for the distance. Both uses mean the same point, so I read it once into a local. This assumes that setting a destination does not itself move the player's recorded position, which is probably safe. The comparison with attackRad remains strict: with attackRad at 0.75, an enemy exactly 0.75 away still does not attack.

The attack is where the conditions are most scattered. LateUpdate checks range and isAttacking, raises the flag and starts gAttack, and only then does gAttack check isDead. For a dead enemy in range, the coroutine starts, skips its whole body and clears the flag, and that repeats on every LateUpdate while it stays alert and near. The decision whether to attack belongs in one place, so I put the isDead test beside the other two.

Consider an alert enemy at distance 0.5 with attackRad 0.75, isAttacking false and isDead true. At present isAttacking goes true, the routine runs to its end without reaching a yield, and isAttacking is false again when StartCoroutine returns. Under the new condition nothing starts and isAttacking never leaves false. Either way there is no swing sound, no damage and no move to returnPoint, and the enemy is free to attack should isDead be cleared.

Moving the test raises the question of an enemy that dies during the quarter second between swing and hit. The current routine looks at isDead only before the swing, not after WaitForSeconds, so the damage still lands. The new code also looks only before the swing. I do not add a second check, because that would alter who takes damage. EHealth sets isDead on this component from outside, so that case can really occur, and preserving it is deliberate.

With the guard gone, the body of gAttack loses one level of nesting, and its sequence is otherwise the same: trigger, clip, wait, damage, optional return, log line, flag. The comment saying the flag is cleared even when dead no longer describes anything, since a dead enemy does not enter the routine, so it has to say why the flag is cleared at the end instead. An alternative was an early yield break inside the coroutine, but it would have to clear isAttacking as well, which duplicates the line I want to state once.

Two smaller repetitions go with this. Awake fetches the AudioSource into both enemyAudio and aud, which yields the same component twice; the swing plays through aud, so that is the one to keep. enemyAudio is private, so no other class can depend on it, and the compiler will point out any use I have overlooked. The two trigger handlers differ only in the value they give isAlert after the same "Player" tag check, so they share a small private method that takes that value. Their names and signatures stay, because the engine calls them by name. alertArea's call to alertToPlayerPresence is unaffected, since only the trigger path goes through the shared method.

What tests should pin down is behaviour rather than structure. The marker should follow the alert on the next Update, and "w" should turn on one frame after the agent starts moving. A dead enemy in range should produce no swing, and clearing isDead should then allow exactly one swing until the routine finishes. A collider without the player tag should change nothing on entry or exit. The combat tests already toggle isDead and look for a single swing sound, which covers the riskiest part of this; a case for footstep timing would need some way to observe the timer, and I would not open up a private field for that.

@@ -47,7 +47,6 @@
     float sTime;
     public float mxStep;
     
-    private AudioSource enemyAudio;
     public AudioClip alertSound, walkSound;
 
     private void Awake()
@@ -62,7 +61,6 @@
         // eModel is always replaced with this object's own transform, so the Animator must sit on
         // this object.
         eAnim = eModel.GetComponent<Animator>();
-        enemyAudio = GetComponent<AudioSource>();
         aud = GetComponent<AudioSource>();
         h = GetComponent<EHealth>();
         sc = GetComponent<SphereCollider>();
@@ -73,83 +71,60 @@
 
     private void Update()
     {
-        if (isAlert)
-        {
-            alertObj.SetActive(true);
-        }
-        else
-        {
-            alertObj.SetActive(false);
-        }
+        alertObj.SetActive(isAlert);
         
         // The flag written here comes from the previous frame's velocity check below, so the
         // animation lags one frame behind.
         eAnim.SetBool("w", isWalking);
         
-        if (nm.velocity.sqrMagnitude != 0)
+        isWalking = nm.velocity.sqrMagnitude != 0;
+        if (!isWalking) { return; }
+
+        // sTime climbs while moving and playFootSound resets it. With mxStep at 0.4, a step
+        // fires about every 0.4 seconds of walking, and the timer keeps its value while
+        // standing still.
+        sTime += Time.deltaTime;
+        if (sTime >= mxStep)
         {
-            isWalking = true;
-
-            // sTime climbs while moving and playFootSound resets it. With mxStep at 0.4, a step
-            // fires about every 0.4 seconds of walking, and the timer keeps its value while
-            // standing still.
-            if (sTime < mxStep)
-            {
-                sTime += Time.deltaTime;
-            }
-
-            if (sTime >= mxStep)
-            {
-                playFootSound();
-            }
-        }
-        else
-        {
-            isWalking = false;
+            playFootSound();
         }
     }
     
     private void LateUpdate()
     {
-        if (isAlert)
+        sc.radius = isAlert ? radMax : radMin;
+        if (!isAlert) { return; }
+
+        Vector3 target = PlayerS.pVector;
+        nm.SetDestination(target);
+
+        // One attack runs at a time while in range, and a dead enemy never starts one.
+        bool inRange = Vector3.Distance(transform.position, target) < attackRad;
+        if (inRange && !isAttacking && !isDead)
         {
-            sc.radius = radMax;
-            nm.SetDestination(PlayerS.pVector);
-
-            // One attack runs at a time while in range.
-            if (!isAttacking && Vector3.Distance(transform.position, PlayerS.pVector) < attackRad)
-            {
-                isAttacking = true;
-                StartCoroutine(gAttack());
-            }
-        }
-        else if(!isAlert)
-        {
-            sc.radius = radMin;
+            isAttacking = true;
+            StartCoroutine(gAttack());
         }
     }
     IEnumerator gAttack()
     {
-        if (!isDead)
+        eAnim.SetTrigger("a");
+        aud.clip = swing;
+        aud.Play();
+
+        // Damage lands 0.25 seconds after the swing starts, whether or not the player is still
+        // in range.
+        yield return new WaitForSeconds(0.25f);
+
+        PlayerH.instance.PDMG(dmgINT);
+
+        if (returnPoint != null)
         {
-            eAnim.SetTrigger("a");
-            aud.clip = swing;
-            aud.Play();
+            transform.position = returnPoint.position;
+        }
 
-            // Damage lands 0.25 seconds after the swing starts, whether or not the player is still
-            // in range.
-            yield return new WaitForSeconds(0.25f);
-        
-            PlayerH.instance.PDMG(dmgINT);
-            
-            if (returnPoint != null)
-            {
-                transform.position = returnPoint.position;
-            }
-        
-            Debug.Log("Attack Routine Has Finished");
-        }
-        // Cleared even when dead, so the flag never stays set after the routine ends.
+        Debug.Log("Attack Routine Has Finished");
+        // Cleared last, so the next attack can only start once this one is over.
         isAttacking = false;
     }
     
@@ -165,19 +140,21 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
-        {
-            isAlert = true;
-        }
+        alertFromTrigger(other, true);
     }
     /// <summary>
     /// The player leaving clears the alert.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
+        alertFromTrigger(other, false);
+    }
+    // Only the player crossing the trigger changes the alert; other colliders are ignored.
+    private void alertFromTrigger(Collider other, bool entered)
+    {
         if (other.gameObject.CompareTag("Player"))
         {
-            isAlert = false;
+            isAlert = entered;
         }
     }
     private void OnCollisionEnter(Collision other)
